The main window works out the connection target separately in several places, and they disagree. A chosen network device without scan data shows in the status bar, but the connection goes to the manual address or port. A serial device with a manual address left over enables the network display configuration even though the connection uses the serial port. A serial device without scan data makes building the connection settings crash. The status bar, the connection and the two display configuration commands should all follow one precedence rule, so the user sees and configures the target that is actually used.

The view model has two persisted sources for the target: the manual ComData and the scanned DeviceData. The constructor loads the device only when neither a manual port nor a manual address was stored, so exactly one source is set at start. The ComData setter does not clear the scanned device, though, and the ScannedDevice setter does not touch the manual data. The main window probably switches between the two sources through both setters, so during a run both can be set at once. From then on, which one applies is decided by whichever method happens to be asked.

There are four such methods, and each has its own rule. UpdateComDescription puts any non-null _scannedDevice first, whether or not it has scan data. GetCommunicationSettings puts a SerialDeviceData first without checking its ScanData, then DisplayIpAddr, which prefers a NetworkDeviceData with ScanData and otherwise falls back to the manual IpAddr, and finally the manual ComPort. IsNetworkTarget accepts a network device with scan data or any manual address, even when a serial device is chosen. IsComPortTarget accepts any serial device, but a manual port only when no device at all is set.

The first case is a scanned network device whose ScanData is null, with alias "Hall", some interface name, and a manual ComPort "COM3" but no manual address. Today ComDescription reads "<info> - Hall (<interface>)". GetCommunicationSettings skips the device, finds DisplayIpAddr empty and returns ComPort mode with "COM3". IsComPortTarget is false because _scannedDevice is neither null nor serial, so SerialDispConfigCmd stays disabled. The user sees "Hall", the connection goes to COM3, and the only command that could configure COM3 is greyed out.

The second case is a serial device with scan data on COM2 and a leftover manual IpAddr. The status bar and the connection both use the serial device. IsNetworkTarget is still true because of the manual address, so both NetDispConfigCmd and SerialDispConfigCmd are enabled. The network one would configure a display that is not the target.

The third problem is a crash. GetCommunicationSettings dereferences serialDevice.ScanData without a check, while every network path checks ScanData for null. A SerialDeviceData without scan data therefore throws a NullReferenceException there, although the status bar happily shows its alias.

I want one rule in one place, and I take it from GetCommunicationSettings, because that method decides where data is actually sent. The only adjustment is that a scanned device counts only when its ScanData is present. A device without scan data has no port or address to connect to, so it falls back to the manual data, just as DisplayIpAddr already does for network devices. The order is: serial device with scan data, then network device with scan data, then manual address, then manual port, then nothing. A private enum names these five outcomes, and a private method returns the one that applies. GetCommunicationSettings, UpdateComDescription, IsNetworkTarget and IsComPortTarget then only interpret that answer.

One alternative the code suggests is to make the setters exclusive, so that setting ComData clears the device and setting a device clears ComData. That would change what gets stored for the next run, and the startup rule that loads the device when no manual data exists depends on those stores. It would also leave a device without scan data unresolved. The other alternative is to patch each method's conditions in place, which keeps four copies of the precedence that can drift apart again, as they already have. A single resolver avoids both problems and leaves the stored format untouched.

With the resolver, the first case gives "<info> - COM3" in the status bar and ComPort "COM3" in the settings, as before. SerialDispConfigCmd is now enabled because the target is a manual port. In the second case, IsNetworkTarget returns false, so only the serial configuration stays enabled. The settings and status bar do not change there. A serial device without scan data falls back to the manual address or port, or to no target, instead of throwing.

Most combinations keep their current results. With no device, the manual address still comes before the port, so both set still gives TcpIp. A network device with scan data still gives TcpIp with its scan address and shows its alias and interface. With nothing set at all, the target part was previously _comData.ComPort, which is empty or null there, so "<info> - " came out. It now comes from an empty string, which produces the same text. When no source applies, GetCommunicationSettings still sets no field. The manual port case still leaves Baudrate unset.

DisplayIpAddr stays as it is, because the network configuration handler reads it for the dialog. Under the new rule NetDispConfigCmd is enabled only for ScannedNetwork or ManualIp. In the first, DisplayIpAddr returns the scan address. In the second, no network device with scan data exists, so it returns the manual address. Whenever that command can run, DisplayIpAddr therefore equals the resolved target. The handler also casts ScannedDevice to NetworkDeviceData. That handler probably checks the type first; in any case, the new rule enables the command in fewer states than before, never more.

In the serial case of GetCommunicationSettings, I cast _scannedDevice back to SerialDeviceData, and the resolver has already guaranteed the type and a non-null ScanData. The null comparison on SerialDeviceData.ScanData assumes it is a reference type like the network ScanData. The parallel usage suggests so, but it still has to be checked when compiling. Only the serial case in the switch declares a local, so there is no clash within the shared switch scope.

Several comments become false and have to follow. The file header credits the constructor, GetCommunicationSettings and UpdateComDescription with deciding the source. The ComData setter comment describes the old split precedence. The NetDispConfigCmd summary says any manual address enables it. The inline comments in GetCommunicationSettings and UpdateComDescription describe their old orders. I rewrite each of these to describe the shared rule. The constructor comment about a manual port or address winning at load time stays true.

Tests should pin down the behaviour per source combination. Cover a network device without scan data plus a manual port: status bar shows the port, settings are ComPort, the serial command is enabled. Cover a serial device with scan data plus a manual address: the network command is disabled, the serial command enabled, and the settings are ComPort with the scan baudrate. Cover a serial device without scan data: it no longer throws and falls back to the manual data. With no sources, the description must still end in " - " and the settings must stay default. Both set without a device must still give TcpIp.

@@ -3,8 +3,9 @@
  * title derived from them, the connection target and the saved layout. Every edit through Text,
  * TextFlashing or TextScrolling goes through TextChanged, which sets Modified and rebuilds the
  * title; Proceeding later uses that flag to offer a save. The target has two persisted sources, a
- * manual ComData and a scanned device, and the constructor, GetCommunicationSettings and
- * UpdateComDescription decide which one applies. Toolbar commands only raise events, and
+ * manual ComData and a scanned device; the constructor decides which one is loaded, and one
+ * precedence rule decides which one applies for the connection settings, the status bar text and
+ * the display configuration commands alike. Toolbar commands only raise events, and
  * AddCommandbindings sets the element that Proceeding routes the save command to.
  */
 using System;
@@ -30,6 +31,18 @@
         #region Fields
 
         /// <summary>
+        /// The source the connection target is taken from, in order of precedence.
+        /// </summary>
+        private enum TargetSource
+        {
+            None,
+            ScannedSerial,
+            ScannedNetwork,
+            ManualIp,
+            ManualPort
+        }
+
+        /// <summary>
         /// Source of the msgUnknown and msgSaveChanges strings used for the title and the save
         /// question.
         /// </summary>
@@ -289,9 +302,9 @@
             get { return _comData; }
             set
             {
-                // The scanned device is not cleared here, so a chosen device still comes first in
-                // UpdateComDescription, and a serial device or a network device with scan data
-                // comes first in GetCommunicationSettings.
+                // The scanned device is not cleared here, so a chosen device with scan data still
+                // comes first for the connection, the status bar and the commands alike; the manual
+                // data applies once no such device is chosen.
                 _comData = (value != null) ? value : new ComData();
                 _comDataStorage.Store(_comData);
                 UpdateComDescription();
@@ -341,27 +354,30 @@
         public CommunicationSettings GetCommunicationSettings()
         {
             CommunicationSettings settings = new CommunicationSettings();
-            // Precedence: a scanned serial device, then any address from DisplayIpAddr, then the
-            // manual port. Example: no device with both an address and a port set gives TcpIp,
-            // because the address is checked first.
-            SerialDeviceData serialDevice = _scannedDevice as SerialDeviceData;
-
-            if (serialDevice != null)
-            {
-                settings.CommunicationMode = CommunicationMode.ComPort;
-                settings.ComPort = serialDevice.ScanData.ComPort;
-                settings.Baudrate = serialDevice.ScanData.Baudrate;
-            }
-            else if (!string.IsNullOrEmpty(DisplayIpAddr))
-            {
-                settings.CommunicationMode = CommunicationMode.TcpIp;
-                settings.IpAdr = DisplayIpAddr;
-            }
-            else if (!string.IsNullOrEmpty(_comData.ComPort))
-            {
-                settings.CommunicationMode = CommunicationMode.ComPort;
-                // Only the port is set here; Baudrate is filled only in the scanned serial case.
-                settings.ComPort = _comData.ComPort;
+            // The target comes from GetTargetSource, so the connection always goes to the target
+            // shown in ComDescription. Example: no device with both an address and a port set
+            // gives TcpIp, because the address comes before the port.
+            switch (GetTargetSource())
+            {
+                case TargetSource.ScannedSerial:
+                    SerialDeviceData serialDevice = (SerialDeviceData)_scannedDevice;
+                    settings.CommunicationMode = CommunicationMode.ComPort;
+                    settings.ComPort = serialDevice.ScanData.ComPort;
+                    settings.Baudrate = serialDevice.ScanData.Baudrate;
+                    break;
+                case TargetSource.ScannedNetwork:
+                    settings.CommunicationMode = CommunicationMode.TcpIp;
+                    settings.IpAdr = ((NetworkDeviceData)_scannedDevice).ScanData.IpAddr;
+                    break;
+                case TargetSource.ManualIp:
+                    settings.CommunicationMode = CommunicationMode.TcpIp;
+                    settings.IpAdr = _comData.IpAddr;
+                    break;
+                case TargetSource.ManualPort:
+                    settings.CommunicationMode = CommunicationMode.ComPort;
+                    // Only the port is set here; Baudrate is filled only in the scanned serial case.
+                    settings.ComPort = _comData.ComPort;
+                    break;
             }
 
             // With no device, address or port, no field of the settings is set by this method.
@@ -387,20 +403,25 @@
         public void UpdateComDescription()
         {
             string target;
-            // The device alias with its interface comes first, then the manual address, then the
-            // manual port, which may be empty. Example: alias "Hall" on interface "COM2" gives
-            // "<info> - Hall (COM2)".
-            if (_scannedDevice != null)
-            {
-                target = _scannedDevice.Alias + " (" + _scannedDevice.Interface + ")";
-            }
-            else if (!string.IsNullOrEmpty(_comData.IpAddr))
-            {
-                target = _comData.IpAddr;
-            }
-            else
-            {
-                target = _comData.ComPort;
+            // The target follows GetTargetSource, the same rule as GetCommunicationSettings: a
+            // scanned device with scan data shows its alias with its interface, then the manual
+            // address, then the manual port; with none the target part is empty. Example: alias
+            // "Hall" on interface "COM2" gives "<info> - Hall (COM2)".
+            switch (GetTargetSource())
+            {
+                case TargetSource.ScannedSerial:
+                case TargetSource.ScannedNetwork:
+                    target = _scannedDevice.Alias + " (" + _scannedDevice.Interface + ")";
+                    break;
+                case TargetSource.ManualIp:
+                    target = _comData.IpAddr;
+                    break;
+                case TargetSource.ManualPort:
+                    target = _comData.ComPort;
+                    break;
+                default:
+                    target = "";
+                    break;
             }
 
             // Info is read afresh on each call, so calling this again also refreshes the display
@@ -423,19 +444,53 @@
             }
         }
 
+        /// <summary>
+        /// The single precedence rule for the target, shared by the settings, the status bar text
+        /// and the display configuration commands: a scanned device with scan data, then the
+        /// manual address, then the manual port.
+        /// </summary>
+        private TargetSource GetTargetSource()
+        {
+            // A scanned device without scan data has no port or address to connect to, so it
+            // falls back to the manual data like no device at all.
+            SerialDeviceData serialDevice = _scannedDevice as SerialDeviceData;
+            if (serialDevice != null && serialDevice.ScanData != null)
+            {
+                return TargetSource.ScannedSerial;
+            }
+
+            NetworkDeviceData networkDevice = _scannedDevice as NetworkDeviceData;
+            if (networkDevice != null && networkDevice.ScanData != null)
+            {
+                return TargetSource.ScannedNetwork;
+            }
+
+            if (!string.IsNullOrEmpty(_comData.IpAddr))
+            {
+                return TargetSource.ManualIp;
+            }
+
+            if (!string.IsNullOrEmpty(_comData.ComPort))
+            {
+                return TargetSource.ManualPort;
+            }
+
+            return TargetSource.None;
+        }
+
         private bool IsNetworkTarget()
         {
-            NetworkDeviceData networkDevice = _scannedDevice as NetworkDeviceData;
-            // Mirrors the sources of DisplayIpAddr: a network device with scan data, or a manual
-            // address.
-            return (networkDevice != null && networkDevice.ScanData != null) || !string.IsNullOrEmpty(_comData.IpAddr);
+            // Follows GetTargetSource, so this holds exactly when the connection goes over TCP/IP;
+            // DisplayIpAddr then returns the address of that target.
+            TargetSource source = GetTargetSource();
+            return source == TargetSource.ScannedNetwork || source == TargetSource.ManualIp;
         }
 
         private bool IsComPortTarget()
         {
-            // A serial device always counts; otherwise only a manual port with no device and no
-            // manual address, since an address takes precedence over the port.
-            return (_scannedDevice is SerialDeviceData) || ((_scannedDevice == null) && string.IsNullOrEmpty(_comData.IpAddr) && !string.IsNullOrEmpty(_comData.ComPort));
+            // Follows GetTargetSource, so this holds exactly when the connection uses a COM port.
+            TargetSource source = GetTargetSource();
+            return source == TargetSource.ScannedSerial || source == TargetSource.ManualPort;
         }
 
         #endregion
@@ -546,7 +601,8 @@
         }
 
         /// <summary>
-        /// Only for a scanned network device with scan data or a manual IP address.
+        /// Only when the target is reached over TCP/IP: a scanned network device with scan data,
+        /// or a manual IP address while no scanned device with scan data is chosen.
         /// </summary>
         public ICommand NetDispConfigCmd
         {
